The posture collector always reads every check from the probe. Some deployments have checks that make no sense on their hardware or that they deliberately do not enforce, such as TPM or secure boot on virtual machines. Those checks still get read, and when the read fails it lands in the error list on every cycle, which drowns out real failures. Callers should be able to switch off named checks when they build the collector, using the same names that already appear in error entries, matched without regard to case. A disabled check should report its usual fallback value, should never be read, and should never produce an error entry. A misspelled name should be rejected at construction instead of being silently ignored. Existing construction with only a probe must behave exactly as it does now.

Today the only constructor takes an `IPostureProbe`, and `Collect` unconditionally passes each of the twelve probe reads through `Safe`. `Safe` calls the read once, returns its value, or on any exception appends `name + ": " + ex.GetType().Name` to the shared errors list and returns the fallback. There is no way to tell the collector that a check is irrelevant. On a host where, for example, the TPM read always throws, every posture report carries "tpm: InvalidOperationException", and nothing separates that permanent noise from a read that failed for a real reason.

The natural key for a check is already in the file: it is the `name` string each `Safe` call receives, such as "tpm", "secureBoot", "antivirusSignatures" or "lastUpdate". These strings are what operators already see in `Errors`, so asking them to disable a check by the same string is the least surprising choice. Inventing a separate enum or flag per property would duplicate that naming and would need a mapping kept in sync with the initializer. So I keep one static set of the twelve known names, compared with `StringComparer.OrdinalIgnoreCase`, and a per-instance set of disabled names built from the same comparer.

The gate belongs inside `Safe` itself, not in `Collect`. Every read already funnels through `Safe` with its name and fallback, so one early return there covers all twelve checks. The calls in the object initializer stay untouched. That means `Safe` stops being static, because it needs `_disabledChecks`. The calls in `Collect` are unqualified, so they bind to the instance method without change. A disabled check returns `fallback` before the `try`. The read delegate is never invoked and nothing is appended to `errors`, so the check reports the same null or `PostureState.Unknown` it would have reported had the read failed, just without the error entry.

For compatibility, the existing `PostureCollector(IPostureProbe probe)` stays and chains to the new two-argument constructor with `Array.Empty<string>()`. The fleet reporter receives an already built collector, and the check-in test constructs one with just a probe. Both keep compiling, and with an empty disabled set they get exactly today's output. I prefer a second constructor over an optional parameter, so the existing one-argument signature stays as it is for anything compiled against it.

Validation happens in the new constructor. Each supplied name is checked against the known set, and an unknown one throws `ArgumentException` with the offending name and `nameof(disabledChecks)`. A typo like "secureboot" is fine because matching ignores case. Something like "bitlocker" is not a check this collector has, and silently accepting it would leave the operator believing a check is off when it is not. Null entries or a null sequence are not something I am guarding against here; that is ordinary argument misuse and outside this feature.

`Refresh` is still called first regardless of what is disabled, even if every check is switched off. I leave that alone, since skipping the shared snapshot would change probe interaction for the default case. The empty-set path must stay byte-for-byte identical. The order of `Errors` entries is unchanged for enabled checks because the initializer order is unchanged.

Three comments become incomplete and need mending. The header explains how each property is read, so it gains a sentence about disabled checks. The comment above the initializer says `Errors` ends with one entry per failed read, and it now also says disabled checks never add one. The `Safe` summary says it "calls read once", which is no longer true for a disabled name, so it states the exception.

For example, take a probe whose `Tpm` read throws `InvalidOperationException` while the others succeed. Today, and with the one-argument constructor after the change, the result has `Tpm = Unknown` and `Errors = ["tpm: InvalidOperationException"]`. Constructed with disabled checks `["TPM"]`, the same probe yields `Tpm = Unknown` and an empty `Errors`, and the TPM read is never invoked. Passing `["bitlocker"]` throws `ArgumentException` at construction. A test should pin down four things: the read delegate is not called for a disabled check, the fallback value and the empty error list, case-insensitive acceptance, and rejection of an unknown name.

@@ -2,17 +2,45 @@
  * Builds a DevicePosture from the probe: Refresh is tried first, then each property is read
  * through Safe, so one failed read gives a fallback value and an error entry instead of failing
  * the whole collection. A failed Refresh is swallowed, and each later read then succeeds or fails
- * on its own.
+ * on its own. Checks disabled at construction are never read: they keep their fallback value and
+ * add no error entry.
  */
 namespace TorviRo.Common.Posture;
 
 public sealed class PostureCollector
 {
+    private static readonly HashSet<string> KnownChecks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "osVersion", "osBuild", "osEdition", "diskEncryption", "tpm", "secureBoot", "firewall",
+        "antivirusEnabled", "antivirusSignatures", "screenLock", "automaticUpdates", "lastUpdate"
+    };
+
     private readonly IPostureProbe _probe;
+    private readonly HashSet<string> _disabledChecks;
 
     public PostureCollector(IPostureProbe probe)
+        : this(probe, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but the named checks are switched off. Names are the
+    /// ones used in error entries ("tpm", "secureBoot", ...) and match regardless of case; an
+    /// unknown name throws ArgumentException.
+    /// </summary>
+    public PostureCollector(IPostureProbe probe, IEnumerable<string> disabledChecks)
     {
         _probe = probe;
+        _disabledChecks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var check in disabledChecks)
+        {
+            if (!KnownChecks.Contains(check))
+            {
+                throw new ArgumentException("Unknown posture check: " + check, nameof(disabledChecks));
+            }
+
+            _disabledChecks.Add(check);
+        }
     }
 
     public DevicePosture Collect()
@@ -30,7 +58,7 @@
 
         // Errors is the same list that Safe fills while this initializer runs, so it ends with one
         // entry per failed read, for example "tpm: InvalidOperationException", or is empty when
-        // every read succeeded.
+        // every read succeeded. Disabled checks are never read and so never add an entry.
         return new DevicePosture
         {
             OsVersion = Safe("osVersion", _probe.OsVersion, null, errors),
@@ -51,10 +79,16 @@
 
     /// <summary>
     /// Calls read once and returns its value; on any exception it returns the caller's fallback,
-    /// null or PostureState.Unknown here, so the caller never sees the throw.
+    /// null or PostureState.Unknown here, so the caller never sees the throw. For a disabled check
+    /// it returns the fallback without calling read and without an error entry.
     /// </summary>
-    private static T Safe<T>(string name, Func<T> read, T fallback, List<string> errors)
+    private T Safe<T>(string name, Func<T> read, T fallback, List<string> errors)
     {
+        if (_disabledChecks.Contains(name))
+        {
+            return fallback;
+        }
+
         try
         {
             return read();
